The test that converts a tables CSV into a workbook checks very little of the result. It reads back one figure, the Male count for Young, and its input has a single table. A conversion that swapped the other columns, lost the Total row or mixed up two tables would still pass. The test should cover a CSV with two tables and confirm that each gets its own sheet holding its own counts, across every column of every count row. When a sheet or row is missing, the failure should say which one.

The conversion test ends by opening the workbook, taking the sheet named 1, finding the row whose column B cell reads Young, and comparing the cell in column D with "10". After that it only checks that a Contents sheet exists. For a test of a whole conversion this is a narrow window: one cell out of a table whose other counts are already in the input.

The gap is easy to show with values. Suppose the Young row came out as 20, 10, 30 in columns C, D and E instead of 30, 10, 20. The present lines look at D only, find "10" and pass. Comparing all three columns with "30", "10", "20" fails at once. The same goes for the Old row, whose input line is RW,Old,70,30,40: nothing reads it today, so losing it would go unnoticed.

The second gap is that the input stops after one table. The lookup by sheet name already hints that each table has a sheet of its own, but with one table nothing proves it. I want a second table before the closing EN line, written with the same line types as the first. Its sheet should be called 2, since the first table is TB,1 and lands on the sheet named 1. Whether the converter names the sheet from the TB line or from a running count, both should give 2 here. That is an inference from the first sheet, so the first run of the test has to confirm it.

The second table's figures need some care. If both Total rows read 100, 40, 60, a mix-up of the two sheets would pass on that row. I therefore give the second table a Total of 80, 35, 45, with North at 50, 20, 30 and South at 30, 15, 15. The two rows add up to the total in each column, so the input stays believable, and the shared label Total now carries different figures on each sheet. Reading Total from sheet 2 must give 80 in column C, and a sheet filled from the wrong table gives 100 and fails.

Checking six rows with the present inline code would mean repeating the sheet lookup, the row search and the cell search each time. The local function Text also depends on the shared string table captured just above it. I prefer two static helpers beside TempFile: CellText, which turns a cell into its text, and RowFigures, which takes a sheet name and a row label and returns the three figures. The test then reads as a short list of expected rows. A data-driven theory would be another route, but it would convert the same CSV again for every row, or need a shared fixture, which is too much for six comparisons.

CellText keeps the present rule exactly: a shared-string cell is resolved through the shared string table by its index, and any other cell gives its value, or its inner text when it has none. Row labels are probably stored as shared strings and counts as plain values, but the helper handles both, so the test does not depend on that choice.

RowFigures keeps the present search too, taking the first row whose column B cell matches the label. First matters, because a percentage row may repeat the label under its counts, and the counts are what I compare. I leave percentages out: how they are stored, as a fraction or as text, is not something these lines settle, and guessing at it would make the test brittle. The figure columns are C, D and E, which follows from the Male figure being the second number after the label and landing in D.

With one sheet and one row, a bare First that throws is tolerable. With two sheets and six lookups, an exception saying that no element matches does not tell anyone which lookup went wrong. So the sheet and the row are fetched with FirstOrDefault and asserted with a message: a missing South row on sheet 2 reports "No row South on sheet 2". A missing figure cell still throws from First, which is enough, as the row has been found by then and the stack trace leads to the assertion.

Nothing that is checked now is lost. The "10" in column D is the middle value of the Young row, and the Contents assertion stays as it is. Its comment speaks of the table sheet named 1, so it has to speak of table sheets in the plural. The header comment and the class summary also describe reading back cells, or a single cell, and need to match the wider check.

What the test pins down in the end is the layout of a converted workbook: one sheet for each table, labels in column B, and counts in heading order from column C. The conversion call and its options stay untouched, so if a new comparison fails, the cause lies in the converted output or in my reading of the sheet naming, and not in a changed setup.

@@ -2,8 +2,9 @@
  * Checks table helpers without a running window. These are Excel column and cell names, format
  * lists checked against the project's format defaults, and the rows and formats of a new table.
  * Spreadsheet options are written to an XML file and read back, and number formats are chosen for
- * base statistics styles. CodeTablesCSV turns a tables CSV into an .xlsx whose cells are read back
- * with the Open XML SDK. Files go to a britenix_tables_tests folder under the temp path.
+ * base statistics styles. CodeTablesCSV turns a CSV of two tables into an .xlsx whose count rows
+ * are read back with the Open XML SDK, sheet by sheet. Files go to a britenix_tables_tests folder
+ * under the temp path.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,7 +19,7 @@
 namespace Britenix.Tests {
 	/// <summary>
 	/// Tables: cell names, format lists, spreadsheet options saved as XML, and a tables CSV turned
-	/// into an .xlsx through CodeTablesCSV with a cell read back.
+	/// into an .xlsx through CodeTablesCSV with the count rows of each table read back.
 	/// </summary>
 	public class TablesTests {
 		/// <summary>
@@ -40,6 +41,32 @@
 			string dir = Path.Combine(Path.GetTempPath(), "britenix_tables_tests");
 			Directory.CreateDirectory(dir);
 			return Path.Combine(dir, name);
+		}
+
+		/// <summary>
+		/// The text of a cell. A shared-string cell holds an index into the shared string table; any
+		/// other cell gives its value, or its inner text when it has no value.
+		/// </summary>
+		static string CellText(WorkbookPart wb, Cell c) {
+			if (c.DataType != null && c.DataType == CellValues.SharedString)
+				return wb.SharedStringTablePart.SharedStringTable.ChildElements[int.Parse(c.CellValue.Text)].InnerText;
+			return c.CellValue?.Text ?? c.InnerText;
+		}
+
+		/// <summary>
+		/// The three figures of a table row, from columns C to E of the named sheet. The row is the
+		/// first whose column B cell reads the label, so the counts are taken and not a percentage
+		/// row with the same label below them.
+		/// </summary>
+		static string[] RowFigures(WorkbookPart wb, string sheetName, string label) {
+			Sheet sheet = wb.Workbook.Sheets.Elements<Sheet>().FirstOrDefault(s => s.Name == sheetName);
+			Assert.True(sheet != null, "No sheet " + sheetName);
+			Worksheet ws = ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet;
+			Row row = ws.Descendants<Row>().FirstOrDefault(r => r.Elements<Cell>().Any(c => c.CellReference.Value.StartsWith("B") && CellText(wb, c) == label));
+			Assert.True(row != null, "No row " + label + " on sheet " + sheetName);
+			return new[] { "C", "D", "E" }
+				.Select(col => CellText(wb, row.Elements<Cell>().First(c => c.CellReference.Value == col + row.RowIndex.Value)))
+				.ToArray();
 		}
 
 		[Fact]
@@ -138,6 +165,15 @@
 				"RW,Old,70,30,40",
 				"FT,A footnote",
 				"TE",
+				"TB,2",
+				"VT,Region",
+				"HT,Gender",
+				"BT,All respondents",
+				"CH,,Total,Male,Female",
+				"RW,Total,80,35,45",
+				"RW,North,50,20,30",
+				"RW,South,30,15,15",
+				"TE",
 				"EN" });
 			string xlsx = Path.ChangeExtension(csv, ".xlsx");
 			// The old .xlsx is removed so that File.Exists checks only this run's output.
@@ -154,18 +190,16 @@
 
 			using (SpreadsheetDocument doc = SpreadsheetDocument.Open(xlsx, false)) {
 				WorkbookPart wb = doc.WorkbookPart;
-				SharedStringTable sst = wb.SharedStringTablePart.SharedStringTable;
-				// A shared-string cell holds an index into the shared string table; any other cell
-				// gives its value, or its inner text when it has no value.
-				string Text(Cell c) => c.DataType != null && c.DataType == CellValues.SharedString ? sst.ChildElements[int.Parse(c.CellValue.Text)].InnerText : c.CellValue?.Text ?? c.InnerText;
-				Sheet sheet = wb.Workbook.Sheets.Elements<Sheet>().First(s => s.Name == "1");
-				Worksheet ws = ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet;
-				// Finds the row whose column B cell reads Young. In that CSV row the Male figure,
-				// 10, is the second number after the label, so it lands in column D.
-				Row young = ws.Descendants<Row>().First(r => r.Elements<Cell>().Any(c => c.CellReference.Value.StartsWith("B") && Text(c) == "Young"));
-				Cell male = young.Elements<Cell>().First(c => c.CellReference.Value == "D" + young.RowIndex.Value);
-				Assert.Equal("10", Text(male));
-				// A Contents sheet is expected beside the table sheet named 1.
+				// Each row gives its Total, Male and Female figures in the order of the CSV.
+				Assert.Equal(new[] { "100", "40", "60" }, RowFigures(wb, "1", "Total"));
+				Assert.Equal(new[] { "30", "10", "20" }, RowFigures(wb, "1", "Young"));
+				Assert.Equal(new[] { "70", "30", "40" }, RowFigures(wb, "1", "Old"));
+				// The second table has a sheet of its own. Its Total row differs from the first
+				// table's, so figures from the wrong table would show.
+				Assert.Equal(new[] { "80", "35", "45" }, RowFigures(wb, "2", "Total"));
+				Assert.Equal(new[] { "50", "20", "30" }, RowFigures(wb, "2", "North"));
+				Assert.Equal(new[] { "30", "15", "15" }, RowFigures(wb, "2", "South"));
+				// A Contents sheet is expected beside the table sheets named 1 and 2.
 				Assert.Contains(wb.Workbook.Sheets.Elements<Sheet>(), s => s.Name == "Contents");
 			}
 		}
